A ball box only has a fixed number of marker slots. When the player holds more balls than there are slots, showNum simply lights every slot. The row looks the same at five balls as at twelve, so the player cannot tell how many they really have. The box already carries a text label that nothing fills in. The label should show the count once it no longer fits in the slots, and hide otherwise. There should also be an option to keep the count on screen at all times, and a way to set the label's wording per box.

Today showNum has two paths. If num is at or above m_ballObjs.Length, it activates every slot and returns. Otherwise it deactivates every slot and then activates the first num of them. The count itself is thrown away as soon as the slots are set. Any value from the slot count upward produces exactly the same picture. The class also holds a public Text m_txt, which this class never writes to. That is the obvious place to show the number the slots cannot. MainGameView drives two boxes this way: m_ballBox with the ball count and m_ballErBox with the extra-ball count. Both can hide the real value once it outgrows their row.

Take a box with five slots. Under the present code, showNum(7) lights all five markers and leaves m_txt untouched. showNum(5) and showNum(50) look identical. After the change, showNum(7) still lights all five markers, and the label becomes visible reading "x7". showNum(5) lights all five and keeps the label hidden, because everything fits. showNum(3) lights three and hides the label, unless the new always-show option is ticked; then it reads "x3".

I keep the slot logic exactly as it is and route both exits of showNum through one small private helper, showCount. The overflow branch returns early, so the helper has to be called before that return as well as at the end of the normal path. Otherwise the case that matters most would be skipped. Putting the decision in one helper rather than inline in both branches keeps the two paths from drifting apart. It also keeps the null check in one spot.

The rule is num > m_ballObjs.Length, not >=. At exactly the slot count every ball is already drawn, and a label would only repeat what the markers say. This differs on purpose from the existing >= test, which decides whether every slot lights up. The helper clamps negative values to zero before formatting. The slot code already treats zero and negatives the same, hiding everything, and a label reading "x-2" would be nonsense. A negative num never exceeds the slot count, so the clamp only matters when always-show is on; there it shows "x0".

Two inspector fields make this an option rather than a fixed behaviour. A bool, m_alwaysShowCount, defaults to false, so boxes keep their current look at low counts. A string, m_countFormat, defaults to "x{0}" and lets a box read "+{0}" or carry a word instead. The helper passes it to string.Format with the count as the only argument. I considered showing only the surplus beyond the slots, for example "+2" at seven balls. But the total is what a player wants to read, and the format string can still dress it up.

Not every box necessarily has a label wired up. The extra-ball box in particular may well have m_txt left empty in the scene. The helper returns early when m_txt is null, so such boxes behave exactly as they do now. This check is part of the feature, not a general guard: a box without a label simply opts out.

To hide the label I deactivate m_txt's GameObject instead of blanking the text. Any background or icon parented under the label then disappears with it, and reactivating brings back the text just written. This takes over the label's visibility. Since this class never writes m_txt today, the field is probably not driven from elsewhere, but that is worth checking in the scenes before relying on it. changeBall is unaffected: it only swaps the first five slot objects for new copies, and the next showNum call toggles those copies and updates the label the same way.

The header comment and the comment above the overflow branch describe what showNum touches, so both get a clause about the label. The new fields carry their own short comments in the file's style. No caller has to change: MainGameView keeps calling showNum with an int and gets the same slot pattern as before. Where m_txt is set in the scene, the label now starts reflecting the count.

A test should pin down the boundary for a five-slot box with a label. At 4 and 5 the label is hidden, and at 6 it is visible with "x6". The slot pattern at 6 must match today's, with all five active. With m_alwaysShowCount set, a call with 0 or −1 should show "x0". A box with m_txt unset must run showNum without error. A custom m_countFormat such as "+{0}" should yield "+9" for nine balls.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of ball markers: showNum turns on the first num slots and hides the rest, while
  * changeBall replaces the first five slots with copies of the user's selected ball prefab, so
- * later showNum calls toggle those copies.
+ * later showNum calls toggle those copies. When num is larger than the row of slots, showNum
+ * also writes the count into m_txt (if one is set), so counts beyond the slots stay readable.
  */
 using DG.Tweening;
 using LitJson;
@@ -11,6 +12,10 @@
 {
     public Transform[] m_ballObjs;
     public Text m_txt;
+    // When true the count label is shown for every num, not only when it outgrows the slots.
+    public bool m_alwaysShowCount = false;
+    // Label text; {0} is replaced by the count passed to showNum.
+    public string m_countFormat = "x{0}";
 
     void Start()
     {
@@ -18,12 +23,14 @@
     public void showNum(int num)
     {
         // A num at or above the slot count shows every slot; zero or negative hides all of them.
+        // The count label is updated on both paths.
         if (num >= m_ballObjs.Length)
         {
             for (var i = 0; i < m_ballObjs.Length; i++)
             {
                 m_ballObjs[i].gameObject.SetActive(true);
             }
+            showCount(num);
             return;
 
         }
@@ -35,7 +42,27 @@
         {
             m_ballObjs[i].gameObject.SetActive(true);
         }
+        showCount(num);
 
+    }
+    // Writes num into m_txt when it is more than the slots can show (or always, if
+    // m_alwaysShowCount is set) and hides the label otherwise. Boxes without a label are left alone.
+    void showCount(int num)
+    {
+        if (m_txt == null)
+        {
+            return;
+        }
+        if (num < 0)
+        {
+            num = 0;
+        }
+        var show = m_alwaysShowCount || num > m_ballObjs.Length;
+        m_txt.gameObject.SetActive(show);
+        if (show)
+        {
+            m_txt.text = string.Format(m_countFormat, num);
+        }
     }
     public void changeBall()
     {
